When a channel's HTTP URL or header reply declares a length that does not match the text received, the reader drops or clears the value without any message. The user cannot tell a garbled or truncated reply from a real setting. Such mismatches should be reported per channel in the read error text.

In the per-channel loop of ReadDtuAll, the HTTPURL and HTTPHEAD replies carry a declared length before the text. The code converts that number to xx and compares it with the length of the captured text. For the URL, a nonzero xx that does not match leaves TxtHttpUrl unchanged. For the header, any mismatch clears TxtHttpHead to "". Neither case adds anything to errStr. A corrupted or cut-off reply therefore looks the same as a successful read: either the old URL stays, or the header silently becomes empty. The user never learns that the device's answer failed its own length check, even though errStr is the method's existing channel for reporting read problems.

I keep the storing rules exactly as they are and only add reporting. The URL keeps its old value and the header is still cleared. A declared length of 0 is how the device says there is no URL or header, so it must not count as an error. Only xx > 0 with a different captured length gets reported. The message follows the style of the other errStr entries: a leading "\r\n", the Chinese "读取" wording and a trailing "\r\n". It also names the channel as i + 1 and gives both the declared and the actual length, so the user can see how far apart they are. I compute the URL length once into a local so the comparison and the message use the same number. The comments describing both branches need to mention the new report.

Examples. "+HTTPURL: 1,6,a/b/c\r\n" gives xx = 6 and a 5-character capture. Today nothing is stored and nothing is said. With the change, TxtHttpUrl still stays as it was, and errStr gains "读取 通道1 HTTPURL 长度错误 (声明 6, 实际 5)". "+HTTPHEAD: 2,0,\r\n" gives xx = 0. The header is cleared both today and afterwards, and no message appears. "+HTTPURL: 1,5,a/b/c" still stores the URL without a message.

A test should check three things: a mismatched nonzero length produces exactly one channel-numbered message, a zero length produces none, and the stored values are the same as before for every case.

@@ -335,11 +335,17 @@
                     // The reply states the URL's length before the text. The URL is stored only
                     // when that number is above zero and equals the captured length. Example:
                     // "+HTTPURL: 1,5,a/b/c" gives xx = 5 and a 5-character capture, so it is
-                    // stored; a declared 6 leaves TxtHttpUrl as it was.
+                    // stored; a declared 6 leaves TxtHttpUrl as it was and adds a length error
+                    // for that channel to errStr. A declared 0 is not reported.
                     int xx = Convert.ToInt32(match.Groups[1].Value.ToString());
-                    if (xx > 0 && xx == match.Groups[2].Value.ToString().Length)
+                    int urlLen = match.Groups[2].Value.ToString().Length;
+                    if (xx > 0 && xx == urlLen)
                     {
                         chnOP[i].TxtHttpUrl = match.Groups[2].Value.ToString();
+                    }
+                    else if (xx > 0)
+                    {
+                        errStr += "\r\n 读取 通道" + (i + 1).ToString() + " HTTPURL 长度错误 (声明 " + xx.ToString() + ", 实际 " + urlLen.ToString() + ")\r\n";
                     }
                 }
                 addstr = @"\+HTTPHEAD: " + (i + 1).ToString() + @",(\d+),(.*)\r\n";
@@ -355,7 +361,12 @@
                     else
                     {
                         // Unlike the URL, a header whose declared length is zero or differs from
-                        // the text length is cleared to an empty string instead of kept.
+                        // the text length is cleared to an empty string instead of kept. Only a
+                        // nonzero declared length that differs is reported in errStr.
+                        if (xx > 0)
+                        {
+                            errStr += "\r\n 读取 通道" + (i + 1).ToString() + " HTTPHEAD 长度错误 (声明 " + xx.ToString() + ", 实际 " + match.Groups[2].Value.ToString().Length.ToString() + ")\r\n";
+                        }
                         chnOP[i].TxtHttpHead = "";
                     }
                 }
